A shop card that is shown again does not always match its item. If the card last held an owned or equipped item and is then given one the player has not bought, the buy button keeps the greyed hover and pressed look and the owned item's text colour. A card hidden because its item was locked also stays hidden when shown again after the unlock, so the player cannot buy the item. Each time a card is shown, its button and visibility should fit the item's current state. Cards hidden by other code should stay hidden, and a card's first display should look as it does today.

Show treats the card as if it were always fresh. It starts the unlocked path by setting the button image to shop_btn_normal and then adjusts things for an owned or equipped item. Those adjustments go further than the image: they also overwrite normalSprite, hoverSprite and pressedSprite on the UIButton, and the colour of lblButton. The branch for an item that is not bought writes only the text 買う. Anything an earlier call did to the UIButton or the label colour therefore survives into the buy state.

The locked case has the same flaw in another form. When IsItemUnlocked returns false, the card deactivates its own game object. When a later call finds the item unlocked, the unlocked path sets up the button but never activates the object again. The button is then correct on a card nobody can see.

Take a card that first shows an owned, unequipped item and then an unowned, unlocked one. After the first call all three UIButton sprites are shop_btn_disable and the label is white. Under the present lines the second call sets the image to shop_btn_normal and the text to 買う, but the three UIButton sprites are still shop_btn_disable, so the button should go grey as soon as it changes state. With the new lines, normalSprite and the image are both shop_btn_normal, hover and pressed are back to what the card started with, and the label has its starting colour. If the first item was equipped, today's leftover label colour is red, which is worse on a buy button.

The buy state needs values to go back to, and I don't want to invent them. The code names shop_btn_normal for the ordinary image, so that is the right normalSprite too. It says nothing about the hover and pressed sprites or the label colour of an unowned card; those probably come from the prefab. Writing shop_btn_normal and white for them would be simple, but it could change how a fresh unowned card looks today. So I read the hover sprite, the pressed sprite and the label colour from the card itself, once, before Show has changed any of them.

That reading has to happen exactly once. If it ran on every call, the second call would pick up shop_btn_disable from an owned item and restore the very thing I want to get rid of. A flag guards it, and the call sits at the top of Show. I prefer this to Awake because it doesn't depend on the card being active before it is first shown. I leave normalSprite out of what is remembered, since the value Show already uses for the image serves for it.

With three button states each needing three UIButton sprites and the image, I move that assignment into one small private method. The owned and equipped states pass shop_btn_disable for all three, so they end with the same values as now. The buy state passes shop_btn_normal and the two remembered names. This also makes the early write of shop_btn_normal to the image unnecessary, because every route through the unlocked path now sets the image itself.

For visibility, the tempting fix is to activate the card whenever its item is unlocked. I avoid that. ShopController walks a list of these cards, and it or other code may hide some of them for its own reasons; that still has to be checked, but Show shouldn't override it either way. So the card remembers only when Show itself hid it for being locked, and only that kind of hiding is undone. If the object is already inactive when a locked item arrives, nothing is marked, and a later call leaves it inactive.

For example, an active card is shown a locked item: it becomes inactive and is marked. Shown again after the unlock, it stays inactive today; with the new lines the mark is cleared, the object is activated and the button is then set up. Activating before the button setup matters, because enabling the UIButton may apply its own state, and the values written afterwards should win. A second call while the item is still locked finds the object inactive and keeps the existing mark, so the later unlock still works.

Nothing changes for callers in how they use the class. ShopController calls ui.Show(item) as before, and the signature and the public fields stay as they are. The one effect a caller can notice is the intended one: a card that Show hid can become active again through Show. The comment above the unlock check speaks only of deactivation, so it should mention the return as well.

A test should show one card an owned item and then an unowned one, and check all three UIButton sprites, the image and the label colour against a fresh card showing the same unowned item. Repeating that from an equipped item covers the red label. Two more cases cover visibility: locked then unlocked ends active, while a card deactivated from outside before being shown a locked item remains inactive after the unlock.

@@ -28,6 +28,15 @@
 
     public string description;
 
+	// The button's look as the card came with it, read before Show first changes it.
+	private bool hasButtonDefaults;
+	private string defaultHoverSprite;
+	private string defaultPressedSprite;
+	private Color defaultLabelColor;
+
+	// True while the card is inactive because Show found its item locked.
+	private bool hiddenAsLocked;
+
     public void Refresh()
     {
         Item item = ItemService.GetItemById(id);
@@ -54,8 +63,32 @@
 		newBadge.SetActive(false);
 	}
 	
+	// Runs once only: a later read would pick up the look of an owned item.
+	private void KeepButtonDefaults()
+	{
+		if(!hasButtonDefaults)
+		{
+			UIButton button = buttonBuy.GetComponent<UIButton>();
+			defaultHoverSprite = button.hoverSprite;
+			defaultPressedSprite = button.pressedSprite;
+			defaultLabelColor = lblButton.color;
+			hasButtonDefaults = true;
+		}
+	}
+
+	private void SetButtonSprites(string normal, string hover, string pressed)
+	{
+		UIButton button = buttonBuy.GetComponent<UIButton>();
+		button.normalSprite = normal;
+		button.hoverSprite = hover;
+		button.pressedSprite = pressed;
+		buttonImage.spriteName = normal;
+	}
+
     public void Show(Item item)
     {
+        KeepButtonDefaults();
+
         itemName.text = item.Name;
 
         switch (item.Type)
@@ -89,23 +122,27 @@
         price = item.Price1;
 		
 		
-		// A locked item deactivates the whole card and skips the button setup.
+		// A locked item deactivates the whole card and skips the button setup. Once the item is
+		// unlocked, Show activates the card again.
 		if(ItemService.IsItemUnlocked(item.Id))
 		{
-			buttonImage.spriteName = "shop_btn_normal";
+			if(hiddenAsLocked)
+			{
+				hiddenAsLocked = false;
+				gameObject.SetActive(true);
+			}
+
 			if(ItemService.IsItemBought(item.Id))
 			{
 				lblButton.text = "装備\nする";
 				lblButton.color = Color.white;
-				
-				buttonBuy.GetComponent<UIButton>().normalSprite = "shop_btn_disable";
-				buttonBuy.GetComponent<UIButton>().hoverSprite = "shop_btn_disable";
-				buttonBuy.GetComponent<UIButton>().pressedSprite = "shop_btn_disable";
-				buttonImage.spriteName = "shop_btn_disable";
+				SetButtonSprites("shop_btn_disable", "shop_btn_disable", "shop_btn_disable");
 			}
 			else
 			{
 				lblButton.text = "買う";
+				lblButton.color = defaultLabelColor;
+				SetButtonSprites("shop_btn_normal", defaultHoverSprite, defaultPressedSprite);
 			}
 			
 			UserInfo userInfo = UserInfoService.GetUserInfo();
@@ -116,10 +153,7 @@
 				lblButton.text = "装備中";
 				lblButton.color = Color.red;
 				
-				buttonBuy.GetComponent<UIButton>().normalSprite = "shop_btn_disable";
-				buttonBuy.GetComponent<UIButton>().hoverSprite = "shop_btn_disable";
-				buttonBuy.GetComponent<UIButton>().pressedSprite = "shop_btn_disable";
-				buttonImage.spriteName = "shop_btn_disable";
+				SetButtonSprites("shop_btn_disable", "shop_btn_disable", "shop_btn_disable");
 
 				buttonBuy.GetComponent<BoxCollider>().enabled = false;
 			}
@@ -130,7 +164,12 @@
 		}
 		else
 		{
-			gameObject.SetActive(false);
+			// A card that other code has already hidden is not marked, so Show will not bring it back.
+			if(gameObject.activeSelf)
+			{
+				hiddenAsLocked = true;
+				gameObject.SetActive(false);
+			}
 		}
 
 		itemIcon.sprite2D = ResManager.Instance.LoadSprite(ResourceType.ITEM_IMG, item.Id);
